The payment result test spells out its transaction number and member id by hand in about ten places: the PayLog row, the request, the member info and both database queries. The reload-and-format of the member balance and the opening of the station connection are also written inline. Further cases for this call would have to copy all of it and keep the copies in step. The shared setup and the balance reading should live in one place, with every check and value unchanged.

The single fact in this class builds its whole scene inline. It seeds a loyalty member under the key "M1501", inserts a PayLog row for transaction '1501' through Host.Execute, and opens a Connection on DBUtils.connectionString with the four-argument Open. It builds an AmountRequest whose txnid, requestid and plxid all restate the same number. It then asserts on a string made by indexing Loyalty.Members["M1501"] twice, and on two queries that again hard-code 1501. The transaction number and member id therefore appear as literals ten times across code and SQL. The PayLog amount 44000 is written separately from the 22000 price, and only the comment ties them to "2 litres". Because the class shares the "server" collection with other tests on the same databases, the next case will need a different transaction number, and today that means hunting down every copy.

I want the transaction number and the member id stated once at the top of the fact, with everything else derived from them. I also want three private static helpers next to the constructor. One opens the station connection. One logs a pump payment given the transaction, the litres and the price. One reads a member's voucher and reward points in the "voucher|points" form the assertion compares. Giving the payment helper litres and price, rather than a ready-made amount, makes the comment's arithmetic real: PayAmt becomes litres times price. I considered turning the whole setup into a class fixture. But the constructor already resets static configuration for every test, and a fixture would hide the per-test transaction number I want visible. Plain helpers with parameters fit the file better.

The generated SQL must stay byte-for-byte what it is now. For txnId 1501, litres 2 and price 22000, the helper concatenates "('1501', '9', 44000, 22000, 'CA1-2', '0800001', '701')". That matches the current literal, because 2 * 22000 is 44000 as an int and prints without separators. The SaleLog subquery becomes "... Where TxnId = 1501)". The SaleLog_Prepare filter keeps its quoted form "TxnID = '1501'". Each query keeps its own quoting, so nothing changes in how the in-memory database compares the column. The request gets new BigInteger(txnId), which is the same value as new BigInteger(1501), and requestid "R" + txnId, which is "R1501".

The balance helper indexes the dictionary at call time. It therefore still reads the member after UsePointHandle has changed it, just as the inline expression did, and it yields "0|78044" for the expected outcome. The string concatenation of VoucherPoints, "|" and Points is unchanged, so whatever numeric type those properties have formats as before.

No assertion is dropped or loosened. The expected "0|78044", "701:22000" and "416:8:22000" stay, along with the comments explaining them. The amounts inside the request and the unit log stay literal, because they describe this scenario rather than shared setup. The connection helper returns the opened Connection so the Recordset can still be bound to it in the call.

What the test pins down stays the same. The points split between voucher and reward balances, only the reward part becomes a 701 document, and the voucher part waits as a 416 prepare line with pay method 8. A later case with a different transaction number would need to change only the two constants at its top.

@@ -26,27 +26,48 @@
         DBUtils.connectionStringAgas = "Provider=SQLOLEDB;" + Host.Agas;
     }
 
+    /// <summary>Opens a connection on the station database of the host.</summary>
+    private static Connection OpenStation()
+    {
+        var station = new Connection();
+        station.Open(DBUtils.connectionString, "", "", -1);
+        return station;
+    }
+
+    /// <summary>Logs on the pump database a payment of the given litres at the given price.</summary>
+    private static void LogPayment(int txnId, int litres, int price)
+    {
+        Host.Execute(Host.Agas, "Insert into PayLog (TxnId, T, PayAmt, PayPrice, WSId, ProductId, TrType) values ('" + txnId + "', '9', " + litres * price + ", " + price + ", 'CA1-2', '0800001', '701')");
+    }
+
+    /// <summary>The member's voucher and reward points as "voucher|points".</summary>
+    private static string Balance(string member)
+    {
+        return Loyalty.Members[member].VoucherPoints + "|" + Loyalty.Members[member].Points;
+    }
+
     [Fact]
     public void UsePointHandleSpendsThePointsAndMakesTheRewardDocument()
     {
-        Loyalty.Members["M1501"] = new LoyaltyMember { Points = 100000, VoucherPoints = 22000 };
+        const int txnId = 1501;
+        const string member = "M1501";
+        Loyalty.Members[member] = new LoyaltyMember { Points = 100000, VoucherPoints = 22000 };
         // The 44000 paid is 2 litres at 22000, matching the unit log below.
-        Host.Execute(Host.Agas, "Insert into PayLog (TxnId, T, PayAmt, PayPrice, WSId, ProductId, TrType) values ('1501', '9', 44000, 22000, 'CA1-2', '0800001', '701')");
-        var station = new Connection();
-        station.Open(DBUtils.connectionString, "", "", -1);
+        LogPayment(txnId, 2, 22000);
+        var station = OpenStation();
         var request = new AmountRequest
         {
-            txnid = new BigInteger(1501), requestid = "R1501", plxid = "M1501", trantype = "9", productcode = "0800001", amount = 44000, remainingamount = 44000, point = 44000, cardno = "C1"
+            txnid = new BigInteger(txnId), requestid = "R" + txnId, plxid = member, trantype = "9", productcode = "0800001", amount = 44000, remainingamount = 44000, point = 44000, cardno = "C1"
         };
         var unitLog = new UnitLog { ProductId = 5, PumpId = 1, RetQty = 2, SalePrice = 22000, RetAmt = 44000, WShiftCode = "CA1-2", StartTime = Host.Now, RetTime = Host.Now };
 
-        CMDPaymentResult.UsePointHandle(station, new Recordset { ActiveConnection = station }, request, unitLog, 22000, "30A12345", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), "1", "", 0, "", new PLXIDInfo { plxid = "M1501" });
+        CMDPaymentResult.UsePointHandle(station, new Recordset { ActiveConnection = station }, request, unitLog, 22000, "30A12345", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), "1", "", 0, "", new PLXIDInfo { plxid = member });
 
         // 22000 voucher and 22000 reward points spent, 44 earned on the 44000.
-        Assert.Equal("0|78044", Loyalty.Members["M1501"].VoucherPoints + "|" + Loyalty.Members["M1501"].Points);
+        Assert.Equal("0|78044", Balance(member));
         // Only the 22000 paid in reward points gets the 701 document; the voucher part waits as a
         // 416 line with pay method 8.
-        Assert.Equal("701:22000", Host.Scalar(Host.Zaltalio, "Select T || ':' || Dispamt From T2011 Where ET = 3 And B In (Select ZaltalioRefId From SaleLog Where TxnId = 1501)"));
-        Assert.Contains("416:8:22000", Host.Scalar(Host.Zaltalio, "Select group_concat(TRType || ':' || PayMethod || ':' || PayAmt) From SaleLog_Prepare Where TxnID = '1501'").ToString());
+        Assert.Equal("701:22000", Host.Scalar(Host.Zaltalio, "Select T || ':' || Dispamt From T2011 Where ET = 3 And B In (Select ZaltalioRefId From SaleLog Where TxnId = " + txnId + ")"));
+        Assert.Contains("416:8:22000", Host.Scalar(Host.Zaltalio, "Select group_concat(TRType || ':' || PayMethod || ':' || PayAmt) From SaleLog_Prepare Where TxnID = '" + txnId + "'").ToString());
     }
 }
